Setting Coefficients on a rational function scaling only works with exactly six values, so an automation client whose function has no real denominator must still supply a neutral one. Let clients assign just the three numerator values, with the denominator becoming 1. Six-value assignments must behave as before.

The Coefficients setter converts the incoming array to doubles and throws the invalid-argument error unless the result has exactly six entries. The first three go to Numerator[2], Numerator[1] and Numerator[0], the last three to the Denominator entries in the same order. A client that only wants a polynomial therefore has to know that the neutral denominator is 0, 0, 1 in positions 3 to 5. That ordering is easy to get wrong: 1, 0, 0 is accepted just as readily and describes a different function.

I let the setter accept a length of 3 as well as 6. With three values, Denominator[2] and Denominator[1] become 0 and Denominator[0] becomes 1. I considered leaving the existing denominator alone in that case, but then the same assignment would give different functions depending on what the scaling held before. Writing all six entries every time makes the result depend on the input alone. I don't extend this to four or five values, because it would be unclear which denominator entries are missing.

Take {0.5, 2, 1}. At present it fails the length check and throws. With the change it gives Numerator[2]=0.5, Numerator[1]=2, Numerator[0]=1 and a denominator of 0, 0, 1. The array {0.5, 2, 1, 0, 0, 4} takes the same path as today and ends with Denominator[0]=4. Reading back after the short form yields six values, not three, so the summary on the property has to say so.

Lengths such as 0, 4 or 7, values that are not arrays and failed conversions still throw before anything is written. The text behind IDS_AUT_INVALIDRATIONALFUNCTIONSCALINGCOEFFS possibly mentions six values, and that still has to be checked. A test should assign six values with an unusual denominator, then three values, and confirm that the old denominator is gone. It should also confirm that four values are rejected and leave the scaling unchanged.

@@ -91,7 +91,9 @@
         /// <summary>
         /// The public order is numerator index 2, 1, 0 followed by denominator index 2, 1, 0 in
         /// both the getter and the setter, so values that are written are read back in the same
-        /// positions.
+        /// positions. The setter also accepts the three numerator values alone. The denominator
+        /// entries then become 0, 0, 1 in the public order, and the getter still returns all six
+        /// values.
         /// </summary>
         private object Coefficients {
             get {
@@ -114,22 +116,25 @@
                 EnsureCoefficients();
 
                 // A value that is not an array makes the as cast yield null. That case, a failed
-                // conversion, a null result, or any length other than 6 ends in an
+                // conversion, a null result, or any length other than 3 or 6 ends in an
                 // invalid-argument error naming this scaling, and in each case nothing has been
                 // written yet.
                 if (!DataAccess.TryConvertToDoubles(value as System.Array, out double[]? coefficients)
-                    || coefficients == null || coefficients.Length != 6)
+                    || coefficients == null || (coefficients.Length != 3 && coefficients.Length != 6))
                     throw ApiGuard.InvalidArgument(Messages.IDS_AUT_INVALIDRATIONALFUNCTIONSCALINGCOEFFS(Name));
 
                 // Example: setting {a, b, c, d, e, f} gives Numerator[2]=a, Numerator[1]=b,
                 // Numerator[0]=c, Denominator[2]=d, Denominator[1]=e and Denominator[0]=f.
+                // Setting {a, b, c} gives the same numerator with d=0, e=0 and f=1, whatever
+                // denominator the scaling had before.
+                var hasDenominator = coefficients.Length == 6;
                 var polyScaling = (PolynomialScaling) scaling!;
                 polyScaling.Numerator[2] = coefficients[0];
                 polyScaling.Numerator[1] = coefficients[1];
                 polyScaling.Numerator[0] = coefficients[2];
-                polyScaling.Denominator[2] = coefficients[3];
-                polyScaling.Denominator[1] = coefficients[4];
-                polyScaling.Denominator[0] = coefficients[5];
+                polyScaling.Denominator[2] = hasDenominator ? coefficients[3] : 0.0;
+                polyScaling.Denominator[1] = hasDenominator ? coefficients[4] : 0.0;
+                polyScaling.Denominator[0] = hasDenominator ? coefficients[5] : 1.0;
             }
         }
         #endregion
